In the min/max results table, the Max and Min rows each spell out their own coloured heading cell and their own verdict icon. Colours, font size, alignment, margin and column are all written twice, so restyling one row silently leaves the other behind and the two stop matching. We want the look and column of the heading cell and the icon to be defined once and shared by both rows. The screen must look and behave exactly as it does today, with the same bindings and element order. The measured values and timestamps are out of scope.

The Max and Min rows of this table are meant to be twins. Each starts with a coloured cell holding the name of the result and ends with an icon for its verdict. Today both of these pieces are built by hand for each row, so the same visual decisions exist in two places with nothing tying them together.

For the heading, each row creates a StackLayout that only serves as a blue background, then a white LabelAutoSize centred on top of it in the same grid cell. The background colour is a zero, two long fractional components and alpha, and the label carries its text colour, three alignment settings and a font size of 28. All of that is identical for maxResultKind and minResultKind.

The icon follows the same pattern. maxResultIcon and minResultIcon both use iconMargin, sit at the end of column 4, expand vertically around the centre and take their source from a verdict through verdictToIconConverter. Across heading and icon, I find only two real differences between the rows: the grid row, which is 1 for Max and 3 for Min, and the first segment of the binding path.

The cost shows as soon as somebody restyles the table. Suppose the heading font should go from 28 to 24 and the change is made where maxResultKind is created. Under the present lines the Max heading becomes 24 and the Min heading stays at 28, and neither the compiler nor the binding engine has any reason to object. With one shared definition, the same single change gives 24 in both rows.

I therefore want two small private helpers, AddResultKind and AddResultIcon. Each receives the grid, the row number and the name of the result property, and each builds and places its own elements. What varies becomes an argument and what is common is written once. The layout method then reads as a description of the table at those points: add the kind for row 1, add the icon for row 1, and likewise for row 3.

I considered one helper that adds heading and icon together, since they take almost the same arguments. The trouble is order. At present the icon joins minMaxGrid after the timestamp, while the heading comes before the value wrapper. Child order decides what is drawn on top and can influence the order in which assistive technology walks the elements. Two helpers called at the existing positions keep that sequence, so I don't have to argue that a different one is harmless.

Another route would be a reusable control or a data template for a whole result row. That would give the row its own visual subtree, so the columns would no longer be direct children of the shared grid and would have to be aligned in some other way. It is a much bigger move than this problem needs. Plain static methods leave the visual tree exactly as deep as it is.

I leave the value and timestamp alone on purpose. The timestamp spans three columns from column 1 and is laid out together with the measured value beside the heading, so those two belong together and deserve their own look if they are ever shared. The heading and the icon stand alone in the outer columns, which makes them a clean boundary for this step.

The binding paths need some care. The helpers take "MaxResult" or "MinResult" and append the member, so the Max heading binds to "MaxResult.Kind" and the Min icon to "MinResult.Verdict", which are the same strings the present code passes to Binding. The drawback is that a text search for the full path no longer finds these uses. I accept that, because passing one result name per row makes it harder to give a heading one result and its icon another.

To check the mapping with values, take the Min row. Today its background and label go to row 3, column 0, the text comes from "MinResult.Kind" through minMaxKindToStringConverter, and the icon goes to row 3, column 4. Calling AddResultKind with 3 and "MinResult", and AddResultIcon with the same two values, produces the same cells, paths and converters. For Max the row is 1 and the name is "MaxResult", and everything else is equal.

The converters and the icon margin are local variables of the layout method, so the helpers cannot reach them and must be given them. I type the converter parameters as IValueConverter, which is what Binding itself accepts, so the helpers do not depend on particular converter classes. Passing the existing instances also means that no additional converter is created. The helpers can be static because they touch nothing on the view.

Inside AddResultKind the background must still be added before the label. Both occupy the same cell and the later child is drawn above the earlier one, so reversing them would put the blue panel over the white text. I keep them in one method for that reason: the pair only makes sense together, and a short comment says what the cell is for.

Nothing changes for the rest of the program. The view's code-behind calls InitializeComponent with no arguments, and that signature stays as it is. The elements involved are locals today, so no other code can refer to them by name, and the new methods are private. The one thing still to check is that no other part of this partial class already has a method with either name and the same parameters, which seems unlikely.

A test, if the project has a way to create Xamarin.Forms views without a device, should find the grid and look at the children in rows 1 and 3. It should pin down that column 0 holds a background followed by a label, that column 4 holds an image, and that font size, colours and margin agree between the rows. Setting a binding context with different kinds and verdicts for the two results would then show that neither row reads the other's data. Without such a setup, comparing the screen before and after on both platforms is enough, since the expected difference is none.

@@ -232,26 +232,7 @@
             minMaxGrid.Children.Add(topLine);
 
             // Max row
-            var maxKindBackground = new StackLayout
-            {
-                BackgroundColor = new Color(0, 0.4117647111415863, 0.6666666865348816, 1)
-            };
-            Grid.SetRow(maxKindBackground, 1);
-            Grid.SetColumn(maxKindBackground, 0);
-            minMaxGrid.Children.Add(maxKindBackground);
-
-            var maxResultKind = new LabelAutoSize
-            {
-                TextColor = new Color(1, 1, 1, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 28
-            };
-            maxResultKind.SetBinding(Label.TextProperty, new Binding("MaxResult.Kind", converter: minMaxKindToStringConverter));
-            Grid.SetRow(maxResultKind, 1);
-            Grid.SetColumn(maxResultKind, 0);
-            minMaxGrid.Children.Add(maxResultKind);
+            AddResultKind(minMaxGrid, 1, "MaxResult", minMaxKindToStringConverter);
 
             var maxResultValueWrapper = new StackLayout
             {
@@ -304,16 +285,7 @@
             Grid.SetColumnSpan(maxResultTimeStamp, 3);
             minMaxGrid.Children.Add(maxResultTimeStamp);
 
-            var maxResultIcon = new Image
-            {
-                Margin = iconMargin,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            maxResultIcon.SetBinding(Image.SourceProperty, new Binding("MaxResult.Verdict", converter: verdictToIconConverter));
-            Grid.SetRow(maxResultIcon, 1);
-            Grid.SetColumn(maxResultIcon, 4);
-            minMaxGrid.Children.Add(maxResultIcon);
+            AddResultIcon(minMaxGrid, 1, "MaxResult", verdictToIconConverter, iconMargin);
 
             var maxBottomLine = new BoxView
             {
@@ -328,26 +300,7 @@
             minMaxGrid.Children.Add(maxBottomLine);
 
             // Min row
-            var minKindBackground = new StackLayout
-            {
-                BackgroundColor = new Color(0, 0.4117647111415863, 0.6666666865348816, 1)
-            };
-            Grid.SetRow(minKindBackground, 3);
-            Grid.SetColumn(minKindBackground, 0);
-            minMaxGrid.Children.Add(minKindBackground);
-
-            var minResultKind = new LabelAutoSize
-            {
-                TextColor = new Color(1, 1, 1, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 28
-            };
-            minResultKind.SetBinding(Label.TextProperty, new Binding("MinResult.Kind", converter: minMaxKindToStringConverter));
-            Grid.SetRow(minResultKind, 3);
-            Grid.SetColumn(minResultKind, 0);
-            minMaxGrid.Children.Add(minResultKind);
+            AddResultKind(minMaxGrid, 3, "MinResult", minMaxKindToStringConverter);
 
             var minResultValueWrapper = new StackLayout
             {
@@ -400,16 +353,7 @@
             Grid.SetColumnSpan(minResultTimeStamp, 3);
             minMaxGrid.Children.Add(minResultTimeStamp);
 
-            var minResultIcon = new Image
-            {
-                Margin = iconMargin,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            minResultIcon.SetBinding(Image.SourceProperty, new Binding("MinResult.Verdict", converter: verdictToIconConverter));
-            Grid.SetRow(minResultIcon, 3);
-            Grid.SetColumn(minResultIcon, 4);
-            minMaxGrid.Children.Add(minResultIcon);
+            AddResultIcon(minMaxGrid, 3, "MinResult", verdictToIconConverter, iconMargin);
 
             var minBottomLine = new BoxView
             {
@@ -443,5 +387,45 @@
             rootLayout.Children.Add(bottomLayout);
             Content = rootLayout;
         }
+
+        // Coloured cell at the start of a min/max row, naming the result
+        private static void AddResultKind(Grid grid, int row, string resultPath, IValueConverter kindConverter)
+        {
+            var background = new StackLayout
+            {
+                BackgroundColor = new Color(0, 0.4117647111415863, 0.6666666865348816, 1)
+            };
+            Grid.SetRow(background, row);
+            Grid.SetColumn(background, 0);
+            grid.Children.Add(background);
+
+            var kindLabel = new LabelAutoSize
+            {
+                TextColor = new Color(1, 1, 1, 1),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 28
+            };
+            kindLabel.SetBinding(Label.TextProperty, new Binding($"{resultPath}.Kind", converter: kindConverter));
+            Grid.SetRow(kindLabel, row);
+            Grid.SetColumn(kindLabel, 0);
+            grid.Children.Add(kindLabel);
+        }
+
+        // Verdict icon at the end of a min/max row
+        private static void AddResultIcon(Grid grid, int row, string resultPath, IValueConverter iconConverter, Thickness margin)
+        {
+            var icon = new Image
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding($"{resultPath}.Verdict", converter: iconConverter));
+            Grid.SetRow(icon, row);
+            Grid.SetColumn(icon, 4);
+            grid.Children.Add(icon);
+        }
     }
 }
